After the print button is clicked on the printable agent group list, both the button and the "with members" checkbox disappear from the page and never come back. Someone who cancels the print dialog, or wants a second printout with the member lists switched, has to open the page afresh. Both controls should stay usable on screen after printing and still be absent from the paper.

btnPrint_Click sets Visible to false on btnPrint and chkWithMembers and then sets bPrintMode, which Render reads to write the window.print() script after the page markup. The aim is a printout without the controls, but Visible works on the server: a control with Visible set to false sends no markup at all. The response that opens the print dialog is also the page the user is left with, so that page has neither control. With both gone, the user probably has nothing left on the page to post back with, and ASP.NET would keep Visible in view state across a postback anyway.

What matters is the difference between screen and paper, and only the browser knows which one it is drawing. So I leave both controls visible on the server and have Render write an @media print style that sets them to display: none. I considered hiding them in script before window.print() and showing them again afterwards, but that relies on window.print() blocking until the dialog closes, which not every browser guarantees. Resetting Visible on a later request does not help either, because the user first needs a control to trigger that request.

The style belongs inside the existing bPrintMode block, just before the script, so that the rule is in place when window.print() runs. The selectors use ClientID, because the rendered id can differ from the server ID inside a naming container. A CheckBox renders its text as a separate label element, so hiding only the input would leave the caption on the paper. The label therefore gets its own rule that matches on its for attribute. I keep it apart from the two id selectors because a browser that does not understand an attribute selector drops the whole rule containing it. I add !important so that an ordinary display setting elsewhere cannot bring the controls back in print.

Take a click on btnPrint where the client ids are simply btnPrint and chkWithMembers. Under the present lines the response contains no element for either one, and a second click is impossible. Under the new lines the response contains both elements, plus print rules for #btnPrint, #chkWithMembers and label[for="chkWithMembers"]. The paper looks as it does today, while the screen keeps both controls. If the user then changes the checkbox, bPrintMode is not set by that action, so neither the style nor the script is written and no print dialog opens.

A test should post the print click and check that the output holds both controls, the three print selectors and the window.print() script, with the style ahead of the script. A request without that click should contain neither the style nor the script. The printed result, including the checkbox caption, needs a look in a browser's print preview. The comment at the top of the file says that the print button hides both controls, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * The first request binds the Group repeater from the data object's getAll. Binding raises
  * Group_ItemDataBound for each row, and when chkWithMembers is checked that handler fetches the
  * group's members into a nested repeater. Changing the checkbox on postback rebinds the groups so
- * the member lists follow the new state. The print button hides both controls and sets a flag that
- * Render reads to add a window.print() script after the page markup.
+ * the member lists follow the new state. The print button sets a flag that Render reads to add a
+ * print-only style and a window.print() script after the page markup. The style leaves the button
+ * and the checkbox off the paper, while both stay usable on the screen.
  */
 using System;
 using System.Data;
@@ -92,8 +93,8 @@
 
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
-            btnPrint.Visible = false;
-            chkWithMembers.Visible = false;
+            // The controls stay visible here, so the page can still be used after printing.
+            // Render keeps them off the paper.
             bPrintMode = true;
         }
 
@@ -105,6 +106,18 @@
 
             if (bPrintMode)
             {
+                // Written before the script, so the rules apply when window.print() runs.
+                writer.WriteLine("<style type=\"text/css\">");
+                writer.WriteLine(" @media print {");
+                writer.WriteLine("  #" + btnPrint.ClientID + ", #" + chkWithMembers.ClientID);
+                writer.WriteLine("  { display: none !important; }");
+                // The checkbox text is a label element of its own. It has a separate rule, because
+                // a browser without attribute selectors drops the whole rule that contains one.
+                writer.WriteLine("  label[for=\"" + chkWithMembers.ClientID + "\"]");
+                writer.WriteLine("  { display: none !important; }");
+                writer.WriteLine(" }");
+                writer.WriteLine("</style>");
+
                 writer.WriteLine("<SCRIPT language=javascript>");
                 writer.WriteLine(" window.print();");
                 writer.WriteLine("</Script>");
